Pressing F2 in the product settings window saves while the cursor is still in the control being edited, so the last thing typed is lost. A unit, tax class or CEST code typed just before F2 is ignored and the previous one is kept. A grid cell or a new grid row still being edited can be lost the same way.

Saving should take in whatever is still being typed. If that entry is refused or cannot be looked up, nothing should be saved, and the window should stay open with the reason in the status bar. A new row with no field name must not block saving.

The window has two ways of accepting what a user types. Simple controls such as the check boxes are read by saveForm at the moment of saving, so they are always current. The unit, tax class and CEST boxes work differently: their text becomes an object in obj only inside the LostFocus handlers. Until that event fires, the box shows one thing and obj holds another.

F2 falls right into that gap. The window's KeyUp handler calls saveForm directly, and a key press does not move the focus. Nothing triggers LostFocus before the save, and saveForm goes straight from the permission check to copying check box values. It never looks at the three lookup boxes, so whatever object was there before is the one that stays.

Take a unit box that shows UN, where the user types CX and presses F2. Under the present lines obj.Unidade is still the UN unit when saveForm runs, because UnidadeBLL.getUnidade is only reached from txtUnidade_LostFocus. The user sees CX on the screen and gets UN. With the new lines, saveForm first finds the focus inside txtUnidade, resolves CX through the same lookup, redraws the box and only then carries on.

The tax class behaves the same way. If class 12 is loaded and the user types 15 and presses F2, the present code keeps class 12, since ClasseImpostoBLL.getByCodigo is called only when the box loses focus. Afterwards the value 15 is looked up before any control value is copied into obj. CEST differs only in passing the box text together with its flag, and it gets the same treatment.

The grid has a similar gap. A cell editor holds its value until it closes, and a new row probably reaches objFields only once the row validation passes, which happens when the row is committed. Someone who fills in a new row and presses F2 without leaving it would then save a layout without that row. So the save also has to close the active editor and commit the row in progress.

The simplest idea would be to move the focus somewhere else at the start of saveForm and let the existing events do the work. I don't like it, because it depends on which control accepts the focus, and it gives saveForm no way to know whether a lookup failed. Calling the lookups directly is easier to follow. To avoid two copies of each one, I move the bodies of the three LostFocus handlers into resolveUnidade, resolveClasseImposto and resolveCEST, and the handlers simply call them.

I also decide against resolving all three boxes on every save. A box without the focus has already been through its own handler, so looking it up again adds work and could replace an object picked in a dialog with whatever the text alone finds. Checking IsKeyboardFocusWithin limits the lookup to the box being typed in. I use that property rather than IsFocused because these editors probably host an inner text box that is the element really holding the keyboard focus.

Refusals need more care. Both grid validation handlers catch their own exceptions, cancel the row edit and write the message to the status bar. From outside, a refused edit therefore probably looks like a finished one, and I don't want to rely on what CommitEditing returns after such a cancel. I keep the message in a field, erroGrid, which both catch blocks set. commitGrid clears it before starting and checks it after each step, so an old refusal cannot block a later save.

Suppose the user types a value that the cell check refuses and presses F2. If closing the editor raises that refusal, erroGrid is filled, CommitEditing is skipped, the message goes back into the status bar and saveForm returns before touching obj. The row edit has been cancelled, as it is for any refused cell, so the user reads the reason with the window still open and can enter the value again. A second F2 without retyping saves what remains, which seems fair once the reason has been shown.

The new-item row needs an exception. The user can have the focus on it without having named any field, and committing it would probably fail validation and block a save that has nothing wrong with it. I therefore skip the commit when the focused row is the new-item row and it is null or has an empty Nome. The check comes after CloseEditor, so a name still in the editor is posted first and counts. The cost is that a new row with only a position and no name is left out silently; without a name it identifies no field, so I accept that.

Lookup failures are a separate case. In the LostFocus handlers an exception from the lookup simply propagates, and I leave that alone. During a save, commitPendingEdits catches it, shows getExceptionMessage in the status bar and returns false. Because the assignment to obj never completes when the lookup throws, the earlier object stays in place and the typed text stays in the box. A code that the lookup answers with an empty object is handled as it would be on leaving the box, and the save goes on with that result.

The permission check stays first. A user without edit rights should be stopped before any lookup runs or any row is committed, and the existing comment about that order remains true. An exception from that check still leaves saveForm as it does now, since the new try block covers only the pending entries. The constructor keeps its signature, so the product screen that creates this window with no arguments is unaffected.

Because the step sits in saveForm and not in the key handler, the Confirm button, which probably calls the same method, goes through it too. Clicking a button normally takes the focus away first, so no lookup box holds it by then and only the grid part has anything to do. There is one limit: a cell refused when the click itself takes the focus is refused before saveForm starts, and erroGrid is cleared afterwards, so that case remains as it is. The comment in the key handler should say why F2 depends on this step.

A test has to drive the window, so it is probably a manual or UI automation check. It should type a different code in each of the three boxes, press F2 and confirm that the new code is stored. It should do the same with an open cell and with a complete new row. It should also confirm that a refused cell and a throwing lookup both leave the window open with nothing saved, and that an unnamed new row lets the save go through.

@@ -56,6 +56,12 @@
         /// </summary>
         public ObservableCollection<LayoutImpressaoField> itemsProd = new ObservableCollection<LayoutImpressaoField>();
 
+        /// <summary>
+        /// Reason for the last grid edit refused by ValidateCell or ValidateRow. Both handlers
+        /// catch their own exceptions, so commitGrid reads this to know that an edit was refused.
+        /// </summary>
+        string erroGrid = null;
+
         public ProdutoUIConfig()
         {
             InitializeComponent();
@@ -88,10 +94,66 @@
             objFields = MovimentoConfigBLL.get(MovimentoConfig.WINDOWS_MOVIMENTO_CONFIG.PRODUTO_200mm_80mm);
             fillGrids();
         }
+        /// <summary>
+        /// Brings what is still being typed into obj and objFields, so that saving does not depend
+        /// on the focus leaving the control first. Returns false, with the reason in the status
+        /// bar, when the pending entry cannot be accepted.
+        /// </summary>
+        private bool commitPendingEdits()
+        {
+            try
+            {
+                bStatus.Content = string.Empty;
+                // Only the box that holds the focus can have text not yet resolved by LostFocus.
+                if (txtUnidade.IsKeyboardFocusWithin)
+                    resolveUnidade();
+                else if (txtClasse_Imposto.IsKeyboardFocusWithin)
+                    resolveClasseImposto();
+                else if (txtCEST.IsKeyboardFocusWithin)
+                    resolveCEST();
+                return commitGrid();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Posts the open cell editor and commits the row in progress; a new row reaches objFields
+        /// only through ValidateRow. Returns false when either step is refused.
+        /// </summary>
+        private bool commitGrid()
+        {
+            erroGrid = null;
+            tableView1.CloseEditor();
+            if (erroGrid == null && !isNewRowUnnamed())
+                tableView1.CommitEditing();
+            if (erroGrid == null)
+                return true;
+
+            bStatus.Content = erroGrid;
+            return false;
+        }
+        /// <summary>
+        /// True when the focus is on the new-item row and no field was chosen for it, in which case
+        /// there is nothing to commit and saving must not be blocked.
+        /// </summary>
+        private bool isNewRowUnnamed()
+        {
+            if (!tableView1.FocusedRowHandle.Equals(GridControl.NewItemRowHandle))
+                return false;
+            LayoutImpressaoField row = gridControl.GetRow(GridControl.NewItemRowHandle) as LayoutImpressaoField;
+            return row == null || string.IsNullOrEmpty(row.Nome);
+        }
         private void saveForm()
         {
             // Edit permission is checked before any control value is copied into obj.
             BLL.CommonBLL.valPermissao(Tela.ProdutoConfig, Tipo.EDITAR);
+            // A refused entry keeps the window open and nothing is saved.
+            if (!commitPendingEdits())
+                return;
+
             obj.BloquearCodProduto = chkBloquearCodProduto.IsChecked.Value;
             obj.ValidarEan = chkValidarEAN.IsChecked.Value;
             obj.BloquearEan = chkBloquearEAN.IsChecked.Value;
@@ -119,6 +181,13 @@
         }
         private void txtUnidade_LostFocus(object sender, RoutedEventArgs e)
         {
+            resolveUnidade();
+        }
+        /// <summary>
+        /// Shared by LostFocus and by commitPendingEdits.
+        /// </summary>
+        private void resolveUnidade()
+        {
             // Text typed by hand is resolved straight to a unit, with no dialog; fillUnidade then
             // rewrites the box from the result.
             obj.Unidade = UnidadeBLL.getUnidade(txtUnidade.DisplayText);
@@ -204,6 +273,13 @@
         }
         private void txtClasse_Imposto_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            resolveClasseImposto();
+        }
+        /// <summary>
+        /// Shared by LostFocus and by commitPendingEdits.
+        /// </summary>
+        private void resolveClasseImposto()
+        {
             // Converts the typed text to an int and loads the class with that code; for example,
             // "12" loads class 12.
             obj.ClasseImposto = ClasseImpostoBLL.getByCodigo(txtClasse_Imposto.getIntValue());
@@ -240,6 +316,13 @@
         }
         private void txtCEST_LostFocus(object sender, RoutedEventArgs e)
         {
+            resolveCEST();
+        }
+        /// <summary>
+        /// Shared by LostFocus and by commitPendingEdits.
+        /// </summary>
+        private void resolveCEST()
+        {
             // Looks up the typed CEST code directly, passing the same flag as the search dialog.
             obj.CEST = CESTBLL.get(txtCEST.DisplayText, true);
             fillCEST();
@@ -276,7 +359,8 @@
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 saves and Escape closes from anywhere in the window, because the handler is
-            // attached to the window's KeyUp.
+            // attached to the window's KeyUp. F2 does not move the focus, so saveForm itself
+            // collects what is still being typed.
             if (e.Key.Equals(Key.F2))
                 saveForm();
             if (e.Key.Equals(Key.Escape))
@@ -339,7 +423,8 @@
             catch (Exception ex)
             {
                 // A failed check cancels the whole row edit, not just the cell, and the reason is
-                // shown in the status bar.
+                // shown in the status bar and kept for commitGrid.
+                erroGrid = ex.Message;
                 tableView1.CancelRowEdit();
                 bStatus.Content = ex.Message;
             }
@@ -373,6 +458,7 @@
             {
                 tableView1.CancelRowEdit();
                 bStatus.Content = erro.Message;
+                erroGrid = erro.Message;
                 gridControl.RefreshData();
             }
         }
